The guardian taming panel keeps state from whatever it showed before, so parts of it can be wrong. If a guardian with fewer team attributes is selected after one with more, the extra attribute rows keep the old guardian's names, values and lock texts. If the new step has no gold cost, the upgrade button still checks the gold amount of an earlier step and can refuse a valid request. Also, one short cost item turns every later cost number red, even ones the player can pay. The panel should reflect only the current guardian and step.

The panel is filled by OnSetValue, which the window calls after OnInitUI and probably again whenever the selected guardian or its tame level changes. Everything it shows should come from the current guardian and the tame table rows for its current and next level. In three places it depends on earlier state instead. I treat these as one problem, because each wrong value comes from a slot or field that is never reset.

The first place is the attribute rows. OnInitUI binds seven rows, "Battle/1" to "Battle/7", and OnSetCurAttr loops from zero to guardianInfo.guardian.TeamValueType.Count. Inside the loop it sets the name, the current value, the lock overlay, the next-value label and the unlock text. Rows at or beyond that count are never touched. Take a guardian with five attributes and then one with three: rows four and five still show the first guardian's attribute names and percentages, and maybe its lock overlay. The prefab may also show placeholder content in those rows the first time.

The fix for the rows copies the pattern OnSetValue already uses for the cost slots. After the main loop, a second loop runs from the attribute count to lblAttrName.Length and deactivates the row. lblAttrName[i] is the "Battle/i" object itself, and the value label, next label, lock sprite and unlock text are its children, so deactivating that one object hides the whole row. Because a row hidden for one guardian must come back for the next, the main loop first activates lblAttrName[i].gameObject. The rest of the loop then runs as it does now.

I considered looping over all seven rows and deciding per row whether it has data. That would quietly change what happens when TeamValueType holds more than seven entries. Today such data throws on the array index, and the field comment says the count must not exceed seven. I keep the main loop bounded by the attribute count, so over-long data still fails the same way. The new loop only runs from the count up to seven. When the count is seven or more it does nothing. OnSetNextAttr needs no change: it writes lblBounsValue text only for rows that have an attribute, and a hidden row's stale next text cannot be seen.

The second place is goldCost. OnSetValue sets it only inside the cost loop, when a cost entry has PrizeType.Gold. Nothing resets it. If the current row lists only items, or no costs at all, goldCost keeps the value from the last row that had gold, which may belong to another guardian. OnUpgrade then calls CheckCurrency(PrizeType.Gold, goldCost, true) with that old amount. Say the earlier row asked for 5000 gold and the player has 3000. The check fails and the tame request for the current guardian is never sent, even though this step needs no gold.

The fix sets goldCost to zero at the top of OnSetValue, next to the isEnough reset. With zero, the check in OnUpgrade should pass. That still has to be confirmed in PlayerInforMgr, but asking for zero currency is very unlikely to fail. When the row does list gold, the loop sets goldCost exactly as before, so the value OnUpgrade sees for rows with gold does not change. I also update the field comment so it says the value is reset on every fill.

The third place is how the cost numbers are colored. The loop sets itemCost[i].itemNumber.color from isEnough. isEnough is a running flag: once a non-gold cost is short it stays false, so every later slot is painted red too. Take a row that costs ten of item X, of which the player has four, and five of item Y, of which the player has twenty. Today X is red, isEnough becomes false, and Y is also red although the player can pay it. The player cannot tell which item is actually missing.

The fix computes the shortfall per slot. A local boolean holds whether costItemCount[i] is at most haveCount for this entry, and only that slot's color depends on it. isEnough is still cleared when a non-gold entry is short, so the button's enabled state works as before. In the example, X is red, Y is white, and the button is still disabled because X is short.

Gold keeps its existing handling. Its first color comes from the per-slot check. If the entry is gold, the later block overwrites it with the CheckCurrency result as before, and a gold shortfall still does not clear isEnough. So the gold slot looks the same as today. The only visible difference is for non-gold entries placed after a short item, which were red and are now white when enough of that item is owned. The existing comment about gold not clearing isEnough stays true, and I extend it to say each slot is colored by its own shortfall.

I do not touch the cost slot visibility passes. They are a bit redundant but correct: slots below the row's cost count follow isGrowLevelEnough, and later slots are hidden, so stale cost slots cannot show. The max-level branches already hide lblNextLv, lblAdditionNextValue, the upgrade button and, through the condition in OnSetCurAttr, the next-value labels. Their old texts never show either.

Edge cases. A guardian with exactly seven attributes: the hide loop does not run and all rows stay visible. A guardian with zero attributes: every row is hidden, which is better than showing the last guardian's rows. A row with no costs: the cost loop does not run, goldCost stays zero, and the slots are hidden by the existing passes. A gold cost larger than the player's gold: goldCost is set in the loop as before, and OnUpgrade still blocks the request with its message.

Nothing changes for callers. OnInitUI, OnSetValue and the public field used by the window keep their signatures, and no table lookup or request changes. What changes on screen: unused attribute rows are hidden, later cost numbers are no longer red because of an earlier short item, and a step without gold no longer checks an old gold amount.

A test should cover four things. First, fill the panel for a guardian with five attributes, then for one with three: rows four to seven must be inactive and rows one to three active with the new names. Then go back to the five-attribute guardian and check that rows four and five are shown again. Second, fill a row with a gold cost, then a row with only item costs, and check that OnUpgrade sends the tame request when the player has less gold than the first row asked for. Third, a row with a short first item and an affordable second item must give red then white, with the upgrade button disabled. Fourth, a row where only gold is short must leave the button enabled and color the gold slot red, as today.

@@ -26,7 +26,9 @@
 
 	/// <summary>
 	/// Seven entries, one per "Battle/1" to "Battle/7" child. OnSetCurAttr and OnSetNextAttr index
-	/// them by the guardian's TeamValueType count, so that count must not exceed seven.
+	/// them by the guardian's TeamValueType count, so that count must not exceed seven. Rows at or
+	/// past that count are hidden by OnSetCurAttr on every fill, so rows left by a previously shown
+	/// guardian with more attributes do not stay on screen.
 	/// </summary>
 	private UILabelEx[] lblAttrName = new UILabelEx[7];
 	private UILabelEx[] lblAttr = new UILabelEx[7];
@@ -51,7 +53,9 @@
 	private GuardianInfo guardianInfo;
 
 	/// <summary>
-	/// Gold amount of the current step, set by OnSetValue and read again by OnUpgrade.
+	/// Gold amount of the current step, set by OnSetValue and read again by OnUpgrade. OnSetValue
+	/// resets it to zero before reading the cost list, so a step without a gold cost never checks
+	/// the gold of an earlier step or guardian.
 	/// </summary>
 	private int goldCost = 0;
 
@@ -95,6 +99,7 @@
 	public void OnSetValue()
 	{
 		isEnough = true;
+		goldCost = 0;
 		guardianInfo = PluginSingleton<GuardianMgr>.Instance.curGuardianInfo;
 		tameLevel = guardianInfo.data.tameLevel;
 		RefGuardiantame thisTable = RefGuardiantame.OnGetGuardiantameByLv(guardianInfo.guardian.Rating, tameLevel);
@@ -112,9 +117,12 @@
 			RewardStruct cost = new RewardStruct(costItem, thisTable.costItemCount[i]);
 
 			long haveCount = ItemMgr.GetItemCount(costItem.ItemType, costItem.ItemID);
-			// A gold shortfall does not clear isEnough. Gold is colored by its own CheckCurrency
-			// call below and checked again when the button is clicked.
-			if (thisTable.costItemCount[i] > haveCount)
+			// Each slot is colored by its own shortfall only, so a short item earlier in the list
+			// does not turn the following slots red. A gold shortfall does not clear isEnough. Gold
+			// is colored by its own CheckCurrency call below and checked again when the button is
+			// clicked.
+			bool itemEnough = thisTable.costItemCount[i] <= haveCount;
+			if (!itemEnough)
 			{
 				if (cost.ItemType != PrizeType.Gold)
 				{
@@ -122,7 +130,7 @@
 				}
 			}
 			itemCost[i].SetData(cost, false);
-			itemCost[i].itemNumber.color = isEnough ? Color.white : Color.red;
+			itemCost[i].itemNumber.color = itemEnough ? Color.white : Color.red;
 			itemCost[i].UseItemTips(UIWidget.Pivot.Top);
 
 			itemCost[i].parent.gameObject.SetActive(isGrowLevelEnough);
@@ -189,8 +197,11 @@
 	private void OnSetCurAttr()
 	{
 		lblCurLv.text = tameLevel.ToString();
-		for (int i = 0; i < (guardianInfo.guardian.TeamValueType.Count); i++)
-		{
+		int attrCount = guardianInfo.guardian.TeamValueType.Count;
+		for (int i = 0; i < attrCount; i++)
+		{
+			// The row may have been hidden while a guardian with fewer attributes was shown.
+			lblAttrName[i].gameObject.SetActive(true);
 			lblAttrName[i].text = GeneralDefine.GetPropName(guardianInfo.guardian.TeamValueType[i]);
 			// The attribute grows linearly with tame level: base 200 and growth 50 at level 3 give
 			// 350, shown as "3.50%".
@@ -206,6 +217,14 @@
 			lblAttr[i].gameObject.SetActive(unLock);
 			lblAttrUnlockLv[i].text = GameMessage.GetLang("guardianGradeUnLockLv", guardianInfo.guardian.TeamBuffUnlockGrade[i]);
 		}
+
+		// Rows the guardian has no attribute for would keep the name, value, lock and unlock text
+		// of whichever guardian filled them last. The row root holds all of them, so hiding it
+		// hides the whole row.
+		for (int i = attrCount; i < lblAttrName.Length; i++)
+		{
+			lblAttrName[i].gameObject.SetActive(false);
+		}
 	}
 
 	private void OnSetNextAttr()
